When several achievements are earned close together, each trophy banner holds the screen for about six seconds and the rest wait their turn. Nothing can cut this short. A banner still in its four-second hold cannot be sent away. A backed-up queue cannot be dropped when the player leaves the screen, so stale trophies keep sliding in over whatever comes next. The holder should let other scripts dismiss the banner on screen early, so it slides out at once and the next one follows. It should also let them dismiss it and discard everything still waiting.

The holder runs one self-driving chain. StartAnimation takes the oldest ID out of AchievedIDs and calls ShowAchievement. That method tweens the panel from y 1100 down to y 300 over one second, with Shown as the completion callback. Shown then schedules a one-second tween back up to 1100, delayed by four seconds, with GOHidden as its callback. GOHidden calls StartAnimation again. Once the chain starts, only the queue running dry stops it, and no step can be hurried.

This matters because GameModel and GameOverScreen can push several IDs around the same moment. An example is a golden duck together with a match result. Pushing 7 and then 12 today shows "Half century" from t=0. It slides in by t≈1, holds until t≈5 and is gone by t≈6. Only then does ID 12 start. If the player moves on during that time, both banners still play out in full, because nothing outside the holder can reach the tweens.

I want two public entry points. The first is Dismiss, which cuts the current banner short. The second is DismissAll, which does the same and also throws away every ID still waiting. Both should reuse the existing ending of the chain, not invent a new one. The slide-out tween's oncomplete is already GOHidden, and GOHidden already decides between "next ID" and "clear isAnimating". So a dismissal only has to swap the pending tween for one that leaves immediately. Everything after that stays as it is today.

To do that, the slide-out has to be built in one place. I move the hashtable that Shown builds into a private HideAchievement(float delay). Shown calls it with 4, which keeps its behaviour: the same position, delay, one-second time, islocal and GOHidden callback. Dismiss calls it with 0, in which case the "delay" key is left out altogether. The one-second slide stays the same for a dismissal, so the exit looks like the normal one, only sooner.

To replace the pending tween I use iTween.Stop(gameObject), which cancels every iTween running on the panel. That covers both phases that can be cut short. During the slide-in it removes the tween whose completion would call Shown, so no delayed hide gets scheduled behind the new one. During the hold it removes the delayed tween, so the panel does not leave a second time after GOHidden has already moved the chain on. The panel is probably not tweened by anything else, so stopping everything on it is safe. That is worth checking if someone later animates the holder from another script.

The tricky case is a Dismiss that arrives while the panel is already sliding out. Restarting the tween then would only slow the exit, because a fresh one-second slide would begin from a point partway up. So I need to know whether the real slide-out has started, not just whether one is scheduled. A plain boolean set in Shown cannot tell the hold apart from the motion. Dismiss during the hold must still act, so I record two things. isLeaving says a slide-out is scheduled. leaveStartTime is Time.time plus the delay, which is when the motion begins. Dismiss returns early when isLeaving is set and Time.time has reached leaveStartTime. Time.time follows the time scale, like iTween's default timing, so the two agree.

Dismiss also returns early when isAnimating is false. No banner is up then, so no tween should be started and GOHidden should not be called an extra time. Without that guard, a stray GOHidden would just find the queue empty, but the panel would still be tweened for nothing.

isLeaving has to be reset for each new banner, or a Dismiss on the second trophy would read the first trophy's stale leave time. I clear it at the top of StartAnimation before the queue check. That covers every new banner and also the final empty-queue call that ends the chain.

DismissAll replaces AchievedIDs with a fresh Array, the same way the constructor builds it, and then calls Dismiss. The queue is empty by the time the current banner's slide-out finishes, so GOHidden's StartAnimation takes the else branch and isAnimating turns false. Saving is untouched, because PushId calls SavePlayerPrefs.SetAchievementList right after each Push. Facebook posting is untouched too, since it also happens inside PushId and not when a banner is shown. DismissAll discards only what would have been shown, not what was earned.

In the example with 7 and 12 queued, a Dismiss at t=2 falls inside the hold. The leave time is about t=5, so the check passes. The delayed tween is stopped and the panel starts up at once, reaching 1100 at t≈3. GOHidden then starts ID 12, so "12 sixes" slides in about three seconds earlier than today. DismissAll at t=2 does the same for the first banner, but GOHidden finds nothing queued and isAnimating goes false. DescText keeps "Half century", because DescribeText is not called again. A Dismiss at t=5.5, in the middle of the real slide-out, does nothing, and the panel arrives at 6 as before.

A PushId that comes right after a dismissal behaves as it does now. isAnimating stays true until GOHidden runs, so the new ID joins the queue and the chain picks it up. The one exception is an ID pushed after DismissAll but before the slide-out finishes. It is kept and shown next, which is right, because only the IDs waiting at the moment of the call are dropped.

The header comment describes the chain as advancing only through completion callbacks, so it needs a sentence about the two new ways to cut it short. The comment on Shown about the four-second hold stays true and moves into Shown alongside the call that still passes 4.

A test should pin down four things. After Dismiss during the hold, BannerY reaches 1100 within about a second, and the next queued caption appears well before the old six-second mark. After DismissAll, no further caption appears and a later PushId starts a new chain. Dismiss with nothing showing leaves the banner at 1100 and does not disturb the next push. A second Dismiss during the slide-out does not delay the arrival at 1100.

@@ -5,7 +5,8 @@
  * StartAnimation takes the oldest ID, sets the trophy state and caption, and launches the
  * slide-in. iTween completion callbacks chain ShowAchievement to Shown to GOHidden, which calls
  * StartAnimation again, so the queue drains itself and isAnimating turns false only once it is
- * empty.
+ * empty. Dismiss cuts the trophy on screen short, so it slides out at once and the chain moves on;
+ * DismissAll does the same after dropping every ID still waiting, so the chain ends after it.
  */
 using System.Collections;
 using UnityScript.Lang;
@@ -32,6 +33,16 @@
     /// </summary>
     private bool isAnimating;
     private int CurrentID;
+    /// <summary>
+    /// True once a slide-out has been scheduled for the trophy on screen, whether it is still
+    /// waiting out its hold or already moving.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
+    /// Time.time at which the scheduled slide-out starts moving, so Dismiss can tell a trophy
+    /// still holding from one already on its way out.
+    /// </summary>
+    private float leaveStartTime;
 
     public AchivementHolder()
     {
@@ -72,6 +83,8 @@
 
     private void StartAnimation()
     {
+        // Each new trophy starts with no slide-out scheduled.
+        isLeaving = false;
         if (AchievedIDs.length > 0)
         {
             // The queue holds boxed values, so the head is unboxed back to an int before use.
@@ -225,11 +238,23 @@
 
     public virtual void Shown()
     {
+        // Holds for four seconds before the one-second slide back to y 1100, so each trophy takes
+        // about six seconds in all.
+        HideAchievement(4);
+    }
+
+    private void HideAchievement(float delay)
+    {
+        // The panel tweens in one second back up to y 1100 after the given delay; iTween calls
+        // GOHidden on this object when done.
+        isLeaving = true;
+        leaveStartTime = Time.time + delay;
         Hashtable hashtable = new Hashtable();
         hashtable.Add("position", new Vector3(0, 1100, 0.1f));
-        // Holds for four seconds before the one-second slide back to y 1100, so each trophy takes
-        // about six seconds in all.
-        hashtable.Add("delay", 4);
+        if (delay > 0)
+        {
+            hashtable.Add("delay", delay);
+        }
         hashtable.Add("time", 1);
         hashtable.Add("islocal", true);
         hashtable.Add("oncomplete", "GOHidden");
@@ -242,4 +267,30 @@
         // Continues the chain with the next queued ID, or ends it by clearing isAnimating.
         StartAnimation();
     }
+
+    public virtual void Dismiss()
+    {
+        // With no trophy up there is nothing to cut short, and GOHidden must not be called twice.
+        if (!isAnimating)
+        {
+            return;
+        }
+        // Already moving out: restarting the tween would only slow the exit down.
+        if (isLeaving && Time.time >= leaveStartTime)
+        {
+            return;
+        }
+        // Stops the slide-in (so Shown never runs) or the delayed slide-out of the hold, then
+        // leaves at once; GOHidden still continues the chain as usual.
+        iTween.Stop(gameObject);
+        HideAchievement(0);
+    }
+
+    public virtual void DismissAll()
+    {
+        // Drops only what is waiting to be shown; every ID was already saved and posted in PushId.
+        // IDs pushed after this call are kept and shown as usual.
+        AchievedIDs = new Array();
+        Dismiss();
+    }
 }
